The Shuffle tests only run with the options as the pane opens them: Has Headers ticked and the backup option at its default. Nothing checks what happens when a user clears either option. We don't know whether a run without backup really leaves the workbook's sheets alone, or whether the first row is mixed as ordinary data once Has Headers is off. The backup check also only looks at the first sheet's name, not at how many copies a run adds. Shuffle needs cases for both options, and the backup check should be tighter.

The Shuffle pane has two options next to its mode radios: Has Headers and backup. The existing theory, ShuffleMovesTheValuesAsItsModeSays, goes through all five modes. It always leaves Has Headers ticked, as the pane sets it after detecting the text row, and leaves backup as the pane opens it. It then asserts that the header row A to D stays put and that the first sheet is named "Sheet1 (2)". So the only state the suite checks is the default one. Clearing backup and clearing Has Headers are both things a user can do, and neither is run anywhere.

The options test comes closest. It clears checkBoxBackup, runs in all-cells mode and then checks that a new pane loads the cleared box. It never looks at the workbook after that run. A run that ignored the cleared box and copied the sheet anyway would still pass.

The backup assertion in the mode theory is also weaker than it looks. It reads Worksheets[1].Name and compares it with "Sheet1 (2)". That proves a copy ended up first. It does not prove the run added only one copy, because a run that added two sheets with the copy in front would pass. Recording the workbook's sheet count before the run and asserting that it grows by exactly one closes that gap. The name check stays as it is, and its comment should say "one copy" so it still describes the assertions.

For backup off, I want a theory over the same five modes as the existing one. It records the sheet count and the first sheet's name, opens Shuffle through OpenShuffle, picks the mode, clears checkBoxBackup and runs buttonMix. Then the count must be unchanged, the first sheet must keep its name, and no sheet may be called "Sheet1 (2)". Checking the count alone would miss a run that adds a copy and deletes another sheet, and the name check alone would miss a copy placed last, so I keep both plus the explicit absence check. The theory should also prove that the run happened. The header row must still read A, B, C, D, and the flattened A2:D8 must differ from before, the same way the existing theory proves it.

For Has Headers off, the interesting assertion is that row 1 joins the data. OpenShuffle selects B3, which lies inside the grid's region, so the pane grows the range to A1:D8. Clearing checkHasHeaders should then make the run treat all eight rows as data. I can't assert that the letters leave row 1, because a random order may leave them there. What I can pin down depends on the mode. In every mode, the 32 values of A1:D8, letters included, stay the same multiset, and the flattened range must change. In entire-rows mode, the rows of A1:D8 must be the same set of rows, one of them being "A,B,C,D". In entire-columns mode, each column keeps its letter above its own numbers in the same order, and row 1 still holds exactly the four letters in some order.

An example shows the difference. With the grid, column A before the run reads A, 1, 5, 9, 13, 17, 21, 25. With headers ticked, entire-columns mode only sees A2:D8, so the column's key is "1,5,9,13,17,21,25" and the letter stays in A1 no matter where the numbers go. With headers cleared, the key covers A1:D8 and becomes "A,1,5,9,13,17,21,25". That key must turn up unchanged in whichever column it lands in, so finding "A" in C1 above 1, 5, 9 and so on is a pass. Finding "A" in C1 above 3, 7, 11 is a failure. In all-cells mode the only firm claim is the multiset over 32 cells, which is stronger than the 28-cell check the headed case makes because the four letters are included.

I leave each-row and each-column modes out of the header theory. With headers off, they say nothing more about the first row than entire-rows and all-cells already do. Entire rows, entire columns and all cells are the three modes where whether row 1 counts as data changes what can be asserted.

Both new theories need the row and column comparisons that the existing test builds as local Func lambdas named rows and columns. Copying those lambdas into two more tests would triple code that is already dense. It would also be easy to get subtly wrong, since the existing columns lambda hard-codes four columns and both read the mode to decide whether to sort within each row or column. I'd rather lift them into two private static helpers beside sorted, each taking the grid and a flag for sorting within each line.

The column helper takes its width from the first row instead of the literal 4. That gives 4 for both A2:D8 and A1:D8, so the existing results are unchanged. The existing theory keeps its rows and columns lambdas but defines them as calls to the helpers, with the same mode comparisons as flags. Every assertion below them reads exactly as before. The explanatory comments move onto the helpers' summaries, where they now apply.

I considered making OpenShuffle take option arguments instead of setting the checkboxes in each test. Other tests outside this class call OpenShuffle with just the harness and use the pane it returns, so its signature stays as it is. Setting h.Pane.checkBoxBackup and pane.checkHasHeaders directly after it matches how the options test already clears the backup box.

One ordering detail matters. Has Headers is cleared after OpenShuffle, because opening the pane is what ticks it. Clearing it first would just be overwritten by the detection the existing test relies on. The mode radio is set after that, matching the existing theory, so the header change can't be undone by a mode switch that reapplies defaults, if the pane does such a thing.

The backup theory reads names through Worksheets[1].Name the same way the existing assertion does. It enumerates sheets with Cast over Excel.Worksheet for the absence check, which only needs System.Linq and the Excel alias, both already imported. No new import is needed.

The file header lists the features the class covers: the panes and their modes, the range box, and so on. It should now also name Shuffle's Has Headers and backup options, so the description matches what the class tests.

Nothing here loosens an existing check. The mode theory gains the sheet-count assertion and keeps all its others. The licence test, the registration test and the options test are untouched.

@@ -2,7 +2,8 @@
  * Exercises each user-facing feature of the add-in once, with the add-in started through the
  * example program by Harness. The features are the ribbon tab built on connect, the licence
  * notice, button enabling that follows workbook and window state, the Shuffle and Select Randomly
- * panes and their modes, the range box, options kept in the registry, and add-in registration.
+ * panes and their modes, the Has Headers and backup options of Shuffle, the range box, options
+ * kept in the registry, and add-in registration.
  * Each test opens its own Harness in a using block, so Excel, the module and the dialog-answering
  * timer are torn down before the next test starts. OpenShuffle is also used by RuleTests to reach
  * the Shuffle pane from a known selection.
@@ -121,6 +122,26 @@
             return values.OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Joins each row's values into one string, after sorting them when sortEach is set, and
+        /// then orders those strings. Two grids compare equal when they hold the same rows in any
+        /// order. For example, "1,2,3,4" and "5,6,7,8" give the same array whichever comes first.
+        /// </summary>
+        private static string[] rowKeys(string[][] values, bool sortEach)
+        {
+            return values.Select(r => string.Join(",", sortEach ? sorted(r) : r)).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Works like rowKeys, but per column: it takes item c of every row, sorting the column's
+        /// values first when sortEach is set.
+        /// </summary>
+        private static string[] columnKeys(string[][] values, bool sortEach)
+        {
+            return Enumerable.Range(0, values[0].Length).Select(c => values.Select(r => r[c]).ToArray())
+                .Select(c => string.Join(",", sortEach ? sorted(c) : c)).OrderBy(c => c).ToArray();
+        }
+
         [Theory]
         [InlineData("radioSortEachRow")]
         [InlineData("radioSortEachColumn")]
@@ -132,6 +153,8 @@
             using (Harness h = new Harness(grid))
             {
                 string[][] before = h.Values("A2:D8");
+                Excel.Workbook book = (Excel.Workbook)h.Sheet.Parent;
+                int sheets = book.Worksheets.Count;
                 OpenShuffle(h);
                 h.Control<RadioButton>(mode).Checked = true;
                 h.Run("buttonMix");
@@ -139,21 +162,17 @@
 
                 // Has Headers is ticked, so the header row must stay in place.
                 Assert.Equal(new[] { "A", "B", "C", "D" }, h.Values("A1:D1")[0]);
-                // With the backup option left as the pane opens it, a run is expected to leave a
-                // copy named "Sheet1 (2)" as the first sheet.
+                // With the backup option left as the pane opens it, a run is expected to leave
+                // exactly one copy, named "Sheet1 (2)", as the first sheet.
                 Assert.Equal("Sheet1 (2)", ((Excel.Workbook)h.Sheet.Parent).Worksheets[1].Name);
+                Assert.Equal(sheets + 1, book.Worksheets.Count);
                 // The flattened data must differ from before, so the run must have moved
                 // something.
                 Assert.NotEqual(before.SelectMany(r => r), after.SelectMany(r => r));
-                // Joins each row's values into one string (in each-row mode, after sorting them)
-                // and then orders those strings. Two grids compare equal when they hold the same
-                // rows in any order. For example, "1,2,3,4" and "5,6,7,8" give the same array
-                // whichever comes first.
-                Func<string[][], string[]> rows = v => v.Select(r => string.Join(",", mode == "radioSortEachRow" ? sorted(r) : r)).OrderBy(r => r).ToArray();
-                // Works like rows, but per column: it takes item c of every row, sorting the
-                // column's values first in each-column mode.
-                Func<string[][], string[]> columns = v => Enumerable.Range(0, 4).Select(c => v.Select(r => r[c]).ToArray())
-                    .Select(c => string.Join(",", mode == "radioSortEachColumn" ? sorted(c) : c)).OrderBy(c => c).ToArray();
+                // Rows are compared sorted within each row only in each-row mode, and columns
+                // sorted within each column only in each-column mode.
+                Func<string[][], string[]> rows = v => rowKeys(v, mode == "radioSortEachRow");
+                Func<string[][], string[]> columns = v => columnKeys(v, mode == "radioSortEachColumn");
                 switch (mode)
                 {
                     case "radioSortEachRow":
@@ -180,6 +199,72 @@
                         Assert.Equal(sorted(before.SelectMany(r => r).ToArray()), sorted(after.SelectMany(r => r).ToArray()));
                         Assert.NotEqual(rows(before), rows(after));
                         Assert.NotEqual(columns(before), columns(after));
+                        break;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("radioSortEachRow")]
+        [InlineData("radioSortEachColumn")]
+        [InlineData("radioSortEntireRows")]
+        [InlineData("radioSortEntireColumns")]
+        [InlineData("radioSortAllCells")]
+        public void ShuffleWithoutBackupLeavesTheSheetsAlone(string mode)
+        {
+            using (Harness h = new Harness(grid))
+            {
+                Excel.Workbook book = (Excel.Workbook)h.Sheet.Parent;
+                int sheets = book.Worksheets.Count;
+                string first = book.Worksheets[1].Name;
+                string[][] before = h.Values("A2:D8");
+                OpenShuffle(h);
+                h.Control<RadioButton>(mode).Checked = true;
+                h.Pane.checkBoxBackup.Checked = false;
+                h.Run("buttonMix");
+
+                // With the backup option cleared, the run must not copy the sheet, so the
+                // workbook keeps its sheet count and its first sheet.
+                Assert.Equal(sheets, book.Worksheets.Count);
+                Assert.Equal(first, book.Worksheets[1].Name);
+                Assert.DoesNotContain(book.Worksheets.Cast<Excel.Worksheet>(), s => s.Name == "Sheet1 (2)");
+                // The run itself must still have happened under the header.
+                Assert.Equal(new[] { "A", "B", "C", "D" }, h.Values("A1:D1")[0]);
+                Assert.NotEqual(before.SelectMany(r => r), h.Values("A2:D8").SelectMany(r => r));
+            }
+        }
+
+        [Theory]
+        [InlineData("radioSortEntireRows")]
+        [InlineData("radioSortEntireColumns")]
+        [InlineData("radioSortAllCells")]
+        public void ShuffleWithoutHeadersMixesTheFirstRowAsData(string mode)
+        {
+            using (Harness h = new Harness(grid))
+            {
+                string[][] before = h.Values("A1:D8");
+                OpenShuffle(h);
+                // Opening the pane ticks Has Headers, so it is cleared afterwards.
+                h.Pane.checkHasHeaders.Checked = false;
+                h.Control<RadioButton>(mode).Checked = true;
+                h.Run("buttonMix");
+                string[][] after = h.Values("A1:D8");
+
+                // All 32 values of A1:D8, the letters included, stay the same as a multiset, and
+                // the run must have moved something.
+                Assert.Equal(sorted(before.SelectMany(r => r).ToArray()), sorted(after.SelectMany(r => r).ToArray()));
+                Assert.NotEqual(before.SelectMany(r => r), after.SelectMany(r => r));
+                switch (mode)
+                {
+                    case "radioSortEntireRows":
+                        // The letter row is one of the rows that change places.
+                        Assert.Equal(rowKeys(before, false), rowKeys(after, false));
+                        break;
+                    case "radioSortEntireColumns":
+                        // Each letter travels with its own column, so row 1 still holds the four
+                        // letters in some order.
+                        Assert.Equal(columnKeys(before, false), columnKeys(after, false));
+                        Assert.Equal(new[] { "A", "B", "C", "D" }, sorted(after[0]));
                         break;
                 }
             }
